The days-off, holiday-range and membership hex strings are each unpacked by their own loop, and the loops disagree about text longer than the data they expect. Surplus pairs in the two date strings wrap round and silently replace the first dates, while a membership string that is too long throws before the holiday dialog can open. All three should follow one rule: fill the expected bytes from the front, leave missing ones at 0 and ignore anything beyond, even if it is not hex. Strings of the expected length or shorter must give the same result as now.

Three methods in this class turn a hex string into bytes, and each does it with its own loop. PostEditFTArray fills a jagged array of 20 by 2, PostEditFerienArray one of 10 by 2 by 2, and EditFerien_130 the membership array. The arithmetic at the core is the same every time: take half the string length as the number of pairs, cut out two characters, and pass them to Convert.ToByte with base 16. Only the target index differs, and that is where the trouble sits.

In PostEditFTArray the target is strElement[(j / 2) % 20][j % 2], while j runs up to the full number of pairs in the string. The remainder looks like protection against running off the array, and it does prevent an exception. What it really does is send pair 40 back to entry 0, byte 0, so any text past 80 digits overwrites dates that have already been decoded correctly.

A concrete case shows it. Suppose the string starts with the pairs 01 and 01, meaning day 1 of month 1, is followed by 38 zero pairs, and then carries one surplus pair 1f. Under the present lines pair 40 computes (40 / 2) % 20 = 0 and 40 % 2 = 0, so the day byte of the first entry turns from 1 into 31. The first day off becomes day 31 of the year instead of day 1, with no sign that anything went wrong.

PostEditFerienArray has the same flaw in another shape, with (j / 4) % 10 selecting the range. Pair 40 lands in range 0, begin date, byte 0. If the first range is 0a07 to 1407, which is 10 to 20 July, and a surplus pair 14 follows the 40 expected ones, the begin becomes 20 July as well. In a common year the begin moves from day 191 to day 201, and the range shrinks to a single date.

EditFerien_130 goes the other way. It writes nCurMember[j] with no remainder and no bound other than the string length, and the membership array has ten bytes, in line with the clamp of index to 0..9 just above. A string of 22 characters gives strLength 11, so j reaches 10 and the assignment throws an IndexOutOfRangeException. That happens before the days are even parsed, so one stray pair keeps the user from editing the range at all.

The rule I want is the one a reader would expect from fixed-size data: the first pairs fill the bytes in order, missing pairs leave zeros, and whatever comes after the last expected byte has no effect. I put that into one private helper, DecodeHexBytes, which takes the text and the number of bytes wanted. It allocates the array itself, so it starts at zero, and it limits the loop to Math.Min(strHex.Length / 2, nCount). Wrapping and overrunning both become impossible because the index never reaches nCount.

The smallest alternative is to cap strLength separately in each of the three loops. That would cure the symptom, but it leaves three copies of the same parsing and three places where the bound can drift away from the array size again. The copies have already drifted into two different failures, so I prefer a single place that owns the rule. Rejecting long strings with an error is another option, but it would turn a harmless tail into a blocked operation in the date methods, which today at least finish decoding.

Once the bytes come back as a flat array, the jagged arrays serve no purpose. A date is two consecutive bytes, the day first and the month second, so I add a second small helper, GetDayOfDateEntry, that picks entry nEntry and hands month and day to GetDayOfYear in the right order. That order is easy to get wrong, since the bytes are stored day first while GetDayOfYear takes nMonth first, and the present code spells it out three times with doubled index brackets.

For days off the entry number is simply j, and 20 entries of two bytes make 40 bytes. For holiday ranges, two entries make one range, so range j begins at entry j * 2 and ends at entry j * 2 + 1. I check this against the old indexing with pair 5: it used to land in range 1, begin date, byte 1. In the flat array byte 5 is the month byte of entry 2, and entry 2 is the begin of range 1, so the layout is the same.

In EditFerien_130 the membership bytes have no date structure, so only DecodeHexBytes applies there. I pass nBufferSize as the count, which keeps the size tied to the length of nCurMember instead of repeating the number. The variable nBufferSize stays, since the re-encoding after the dialog probably depends on it. It still has to be checked that confirming the dialog then stores only those ten bytes, which would drop a surplus tail from the membership item; given the rule that surplus means nothing, I accept that.

Several edge cases keep their present outcome. An odd trailing character is still ignored, because the pair count is still an integer division by two. A short string still leaves the remaining bytes at 0, and for days off an all-zero entry still gives day 0, which the check that follows turns into VALUE_EMPTY. Text that is not hex within the expected bytes still makes Convert.ToByte throw, because I neither catch nor translate that exception.

One outcome does change beyond the wrap and the overrun: characters past the expected length are never parsed, so non-hex text there no longer throws. For the 82-digit example above, the new lines decode 40 bytes and stop, the first entry keeps day byte 1 and month byte 1, and the result is day 1. For the 22-character membership string, the first ten bytes are taken and the dialog gets its value from the byte at index.

The scratch variables around the loops go as well, since they only exist for the old decoding. In both date methods cCandidate is only declared and nBuffSize only computed in the lines at hand, and neither contributes to the decoding. The calls that fill the arrays with zeros become redundant because a new byte array in C# is already zeroed. Both helpers are private, as nothing outside this class has a reason to call them, and the public signatures stay as they are.

A test should pin the boundary from both sides. For days off I would feed exactly 80 digits, the same text plus one surplus pair, and the same text plus a non-hex tail, and expect the same day numbers from all three. For ranges, distinct begin and end dates in the first two ranges would catch a slip in the entry arithmetic, again with and without a surplus pair. A string holding only one entry should show that the rest stays empty. The membership case runs through a dialog, so it probably needs a manual check.

@@ -251,36 +251,20 @@
             CDataManager dataMngr = new CDataManager(a_data);
             CTimeHelper_170 timeObject = new CTimeHelper_170();
 
-            byte[][] strElement = Utility.CreateJaggedArray<byte[][]>(new int[] { 20, 2 });
-
-
-            char[] cCandidate = new char[3];
-            int nBuffSize;
             string rawValue;
-            Utility.FillArray2<byte>(strElement, 0, new int[] { 20, 2 });
             int j;
 
             dataMngr.InitIterator();
             rawValue = dataMngr.ExtractString();
-            nBuffSize = strElement.Length * strElement[0].Length;
-
-            // Each byte takes two hex digits, so an odd trailing character is ignored; non-hex
-            // text makes Convert.ToByte throw.
-            int strLength = rawValue.Length / 2;
-            for (j = 0; j < strLength; ++j)
-            {
-                string hexByte = rawValue.Substring(j * 2, 2);
-                // Hex pair j goes to entry j/2, byte j%2, so 80 digits fill all 20 two-byte
-                // entries. For example, pair 7 goes to entry 3, byte 1. PostEditFeiertage encodes
-                // in the same order.
-                strElement[(j / 2) % 20][j % 2] = Convert.ToByte(hexByte, 16);
-            }
+
+            // 80 digits fill all 20 two-byte entries. For example, pair 7 is byte 1 of entry 3.
+            // PostEditFeiertage encodes in the same order.
+            byte[] dateBytes = DecodeHexBytes(rawValue, 20 * 2);
 
             for (j = 0; j < CGlobals.MAX_DAYSOFF; j++)
             {
-                // Byte 1 is passed as the month and byte 0 as the day. An all-zero entry gives day
-                // 0, which the range check turns into VALUE_EMPTY.
-                timeObject.m_daysOff[j] = GetDayOfYear(strElement[j][1], strElement[j][0]);
+                // An all-zero entry gives day 0, which the range check turns into VALUE_EMPTY.
+                timeObject.m_daysOff[j] = GetDayOfDateEntry(dateBytes, j);
                 if (timeObject.m_daysOff[j] < 1 || timeObject.m_daysOff[j] > 366)
                     timeObject.m_daysOff[j] = CGlobals.VALUE_EMPTY;
             }
@@ -317,31 +301,21 @@
             CDataManager dataMngr = new CDataManager(a_data);
             CTimeHelper_170 timeObject = new CTimeHelper_170();
 
-            char[] cCandidate = new char[3];
-            byte[][][] strElement = Utility.CreateJaggedArray<byte[][][]>(new int[] { 10, 2, 2 });
-            Utility.FillArray3<byte>(strElement, 0, new int[] { 10, 2, 2 });
-
             string rawValue;
 
             dataMngr.InitIterator();
             rawValue = dataMngr.ExtractString();
-            int nBuffSize = strElement.Length * strElement[0].Length * strElement[0][0].Length;
-            int strLength = rawValue.Length / 2;
-
-            for (int j = 0; j < strLength; ++j)
-            {
-                string hexByte = rawValue.Substring(j * 2, 2);
-                // Four hex pairs form one range. Pair j goes to range j/4, date (j/2)%2 (0 is the
-                // begin, 1 the end) and byte j%2. For example, pair 5 lands in range 1, begin
-                // date, byte 1. PostEditFerien_130 encodes the same layout.
-                strElement[(j / 4) % 10][(j / 2) % 2][j % 2] = Convert.ToByte(hexByte, 16);
-            }
+
+            // Two date entries of two bytes form one range, 10 ranges in all. For example, pair 5
+            // is byte 1 of the begin date of range 1. PostEditFerien_130 encodes the same layout.
+            byte[] dateBytes = DecodeHexBytes(rawValue, 10 * 2 * 2);
             CRange_170 calenderRange = new CRange_170(1, 366);
 
             for (int j = 0; j < CGlobals.MAX_HOL_RANGE; j++)
             {
-                timeObject.m_range[j].m_begin = GetDayOfYear(strElement[j][0][1], strElement[j][0][0]);
-                timeObject.m_range[j].m_end = GetDayOfYear(strElement[j][1][1], strElement[j][1][0]);
+                // Entry j*2 is the begin of range j and entry j*2+1 its end.
+                timeObject.m_range[j].m_begin = GetDayOfDateEntry(dateBytes, j * 2);
+                timeObject.m_range[j].m_end = GetDayOfDateEntry(dateBytes, j * 2 + 1);
                 // A range with no overlap with days 1..366 is replaced by (0, 0).
                 CRange_170 interRange = calenderRange.IntersectRange(timeObject.m_range[j]);
                 if (interRange.IsRangeEmpty())
@@ -521,17 +495,10 @@
                 index = 0;
 
             int nBufferSize = nCurMember.Length;
-            Utility.FillArray1<byte>(nCurMember, 0);
-            int strLength = strMember.Length / 2;
-
-
-            char[] cCandidate = new char[3];
-            for (int j = 0; j < strLength; ++j)
-            {
-                string hexByte = strMember.Substring(j * 2, 2);
-                // Hex pair j becomes membership byte j; bytes without a pair stay 0.
-                nCurMember[j] = Convert.ToByte(hexByte, 16);
-            }
+            // Hex pair j becomes membership byte j; bytes without a pair stay 0, and pairs beyond
+            // the 10 membership bytes are ignored.
+            nCurMember = DecodeHexBytes(strMember, nBufferSize);
+
             int nPosition;
             nPosition = strData.IndexOf(":");
             // The combined text takes precedence, so "32:45" gives days 32 and 45. The separate
@@ -639,6 +606,38 @@
         }
 
         /********************* Helper Functions *******************************/
+
+        /// <summary>
+        /// Decodes the leading hex pairs of strHex into an array of exactly nCount bytes. Pair j
+        /// becomes byte j. Bytes without a pair stay 0, and pairs beyond nCount are ignored, so
+        /// surplus text can neither overwrite decoded bytes nor run past the end of the array.
+        /// </summary>
+        private static byte[] DecodeHexBytes(string strHex, int nCount)
+        {
+            byte[] decoded = new byte[nCount];
+            // Each byte takes two hex digits, so an odd trailing character is ignored; non-hex
+            // text within the first nCount pairs makes Convert.ToByte throw.
+            int nPairs = Math.Min(strHex.Length / 2, nCount);
+            for (int j = 0; j < nPairs; ++j)
+            {
+                string hexByte = strHex.Substring(j * 2, 2);
+                decoded[j] = Convert.ToByte(hexByte, 16);
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Returns the day-of-year number of the two-byte date entry nEntry in dateBytes. An
+        /// all-zero entry gives 0.
+        /// </summary>
+        private static int GetDayOfDateEntry(byte[] dateBytes, int nEntry)
+        {
+            // Byte 0 of an entry holds the day and byte 1 the month.
+            int nDay = dateBytes[nEntry * 2];
+            int nMonth = dateBytes[nEntry * 2 + 1];
+            return GetDayOfYear(nMonth, nDay);
+        }
+
         public static int GetDayOfYear(int nMonth, int nDay)
         {
             // Adds the lengths of the months before nMonth in the current calendar year to nDay.
